The .nup test writer accepts romfs keys that it cannot turn into a sound directory tree, and writes a broken package without complaint. If both "a" and "a/b" are keys, the root ends up with a file and a directory both named "a". A key with an empty segment, such as "", "/a", "a/" or "a//b", produces a node with an empty name. A test built on such input then fails inside the reader, far from the real cause. The writer should refuse these keys with a clear argument error, and keep writing well-formed key sets exactly as it does today.

The writer builds the tree from the dictionary keys alone. It sorts the entries ordinally into fileList. For each key, DirOf finds or creates the directory named by everything before the last slash. The key's index is then appended to that directory's Kids. DirOf creates missing parents recursively, and each new directory is recorded in its parent's Kids as minus its new count. Names come from Name, which keeps only the text after the last slash. Nothing along this path checks that a key is a usable path or that siblings end up with distinct names.

There are two ways to get a broken tree. The first is a key that is both a file and the parent of another key. Take the files "a" (bytes 1) and "a/b" (bytes 2). fileList is "a", "a/b", because a prefix sorts first ordinally. Index 0 goes under DirOf("") = 0. Index 1 calls DirOf("a"), which creates "a" at index 1 and adds -2 to the root's Kids. D is 2 and F is 2. The root's child list becomes node 2 (file "a", since files are numbered D + k) followed by node 1 (directory "a"). Both are written with the name "a". A reader looking "a" up by name reaches only one of them, so either the file or the whole subtree is unreachable.

The second way is an empty segment. The key "a//b" calls DirOf("a/"). That first creates "a", then creates "a/" at index 2 under it. Name("a/") stores the text after the last slash, which is empty, so directory 2 gets a zero-length name and file "b" sits under it. The keys "a/" and "" produce files with empty names. The key "/a" cuts to the empty prefix and lands under the root, so it looks like "a" but is really a different key. In each case the package holds a node no path can name, or two keys collapse onto one. The root is the only node that should ever carry the empty name.

What I want is to refuse such input with an ArgumentException, tied to the files parameter and naming the offending key. The writer is a test fixture. A loud failure at the call site is far more useful than a package that the code under test then misreads. I considered quietly normalising keys instead: trimming slashes, collapsing doubled ones, dropping the file when a directory shares its path. That would hide a mistake in the test's own data and change what the test thinks it packed. Refusing is the honest choice.

The empty-segment check fits right after fileList is built, before any directory exists. Splitting a key on '/' and asking whether any part is empty covers every case at once. "" splits to a single empty part. "/a" and "a/" have an empty first or last part. "a//b" has one in the middle. A well-formed key like "a/b" splits to "a" and "b" and passes. Running this check over fileList means the first bad key in ordinal order is the one reported, which keeps the message the same from run to run.

The file and directory clash is best caught where directories are born, inside DirOf just before dirs.Add. Every directory except the root passes through that line exactly once, and its full path is p. If any file key equals p, the same name is about to appear twice in one parent. I search fileList with the same ordinal equality that FindIndex already uses for directory paths, rather than calling ContainsKey on the dictionary. If a caller ever passes a dictionary with a case-insensitive comparer, the check should still compare paths the way the tree does, not the way the dictionary does. The search covers all files, not only those already processed, so the result does not depend on order. Also, p is never empty at that point: the root is found by FindIndex before the add is reached, and keys with empty segments have already been refused.

These two checks are enough to guarantee distinct sibling names. Two directories cannot share a path because DirOf finds the existing one. Two files cannot share a key because they come from a dictionary. A directory and a file share a parent and a name exactly when their full paths are equal, and that is the case the DirOf check now rejects. Once empty segments are gone, every name other than the root's is non-empty.

Nothing in the layout arithmetic changes for valid input. Take a set like "x/y" and "z": both checks pass, D, F and K come out as before, the offsets stay as they are, and the bytes written are identical. The comment stating that K equals D - 1 + F is still true. So is the worked example of 2 directories and 3 files starting at 240, 288, 528 and 544. Some comments do need updating. The comment in Name says the root gives a zero-length name, and it should now also say that no other node does. The header comment and the XML summary should state that such keys are refused, because this is now part of what a caller can expect. The exception belongs in an exception tag so it shows up for anyone calling Write.

The tests pass a Files dictionary with and without pack. That set is presumably made of ordinary slash-separated romfs paths, so both calls should behave exactly as today. This still has to be checked against the actual keys. If one of them were "a" alongside "a/…", the test was already exercising an ambiguous package and is better off failing.

Tests should pin down several things. Writing {"a", "a/b"} throws ArgumentException with ParamName "files" and a message naming "a". Each of "", "/a", "a/" and "a//b" throws on the empty segment. The clash is reported whichever key the dictionary enumerates first. A normal nested set still round-trips through the reader byte for byte, with and without pack.

One more edge case is a key whose segments are only whitespace, such as "a/ /b". It is not empty, so it passes. It makes a real name made of a space, which is a legal if odd name. I leave it alone rather than guess at rules the format does not state.

@@ -2,8 +2,10 @@
  * Builds a .nup file as one header buffer followed by the file data. The header holds a fixed
  * block, 24-byte directory entries, 80-byte file entries, a flat list of child node numbers and a
  * pool of name bytes, in that order. Directories are derived from the slash-separated keys, and
- * files are taken in ordinal key order. Every table offset is computed before anything is written,
- * so each entry can point straight at its name and its data.
+ * files are taken in ordinal key order. Keys that would give a node an empty name, or give one
+ * directory a file and a subdirectory of the same name, are refused before anything is built.
+ * Every table offset is computed before anything is written, so each entry can point straight at
+ * its name and its data.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,6 +14,8 @@
 
 /// <summary>Writes a one-title .nup package of the game's title id from romfs paths and their
 /// bytes; packed files are stored as one zstd frame each (flag 1).</summary>
+/// <exception cref="ArgumentException">A key has an empty segment, or is also the directory of
+/// another key.</exception>
 static class NupWriter
 {
     public const ulong TitleId = 0x0400486024DEC000;
@@ -22,6 +26,12 @@
         // fileList, and a directory appears as minus its own index minus one.
         var dirs = new List<(string Path, List<int> Kids)> { ("", new()) };
         var fileList = files.OrderBy(f => f.Key, StringComparer.Ordinal).ToList();
+        // Every key must be made of non-empty segments: "", "/a", "a/" and "a//b" would each give
+        // some node an empty name, which no lookup by path can reach. The first bad key in ordinal
+        // order is the one reported.
+        foreach (var (key, _) in fileList)
+            if (key.Split('/').Any(s => s.Length == 0))
+                throw new ArgumentException($"'{key}' has an empty path segment", nameof(files));
         // Finds or adds the directory for a path, adding its parents first, so a parent always has
         // a lower index than its child; "a/b" on an empty list adds "a" at 1 under the root, then
         // "a/b" at 2 under "a".
@@ -30,6 +40,11 @@
             var i = dirs.FindIndex(d => d.Path == p);
             if (i >= 0) return i;
             var parent = DirOf(p.Contains('/') ? p[..p.LastIndexOf('/')] : "");
+            // A directory may not share its path with a file: files "a" and "a/b" would put a file
+            // and a directory both named "a" under the root. Paths are compared ordinally, as
+            // FindIndex does above, whatever comparer the dictionary uses.
+            if (fileList.Exists(f => f.Key == p))
+                throw new ArgumentException($"'{p}' is both a file and a directory", nameof(files));
             dirs.Add((p, new()));
             dirs[parent].Kids.Add(-dirs.Count);        // negative: a directory, fixed below
             return dirs.Count - 1;
@@ -46,7 +61,8 @@
         (int Off, int Len) Name(string full)
         {
             // Only the last path segment is stored, so the root's empty path gives a zero-length
-            // name; equal names are written again, not shared.
+            // name, and the only one, as keys with an empty segment are refused above; equal names
+            // are written again, not shared.
             var b = Encoding.UTF8.GetBytes(full[(full.LastIndexOf('/') + 1)..]);
             var at = (int)names.Length; names.Write(b); return (at, b.Length);
         }
